The tilt of the resource container follows the accelerometer too literally. Each reading taken every rotation interval becomes the new target angle at once. Small hand tremor shows up as jitter. Holding the device almost level still leaves the container slightly crooked. A strong tilt can drive the target toward 90 degrees, because nothing limits it.

The tilt response should be steady and bounded. Noise between samples should be smoothed out, and a small band around the calibrated neutral pose should read as level. The target angle should never go past a maximum set in the inspector.

Today `UpdateRotation` reads `Input.acceleration` and passes it through `FixAcceleration`, which applies the inverse calibration rotation. It then builds a `movement` vector and sets `rotation = movement.x * speed * tilt`. Only the calibrated x component matters. With the serialized defaults, speed 30 and tilt 3, the factor is 90 degrees per unit of x. Each sample replaces the previous target outright. The only smoothing anywhere is the per-frame lerp in `Update`, which chases a target that can itself jump every 0.1 seconds.

Three things follow from that code. First, accelerometer noise becomes target noise: a reading that jitters by ±0.01 in x moves the target by ±0.9 degrees every sample. Second, there is no neutral band, so a device held at 0.01 off the calibrated pose still yields a 0.9-degree lean. Third, nothing bounds the result. A calibrated x near 1 gives a target near 90 degrees, which for a UI container is almost certainly never wanted.

The fix belongs in the input stage rather than in `Update`. Raising or lowering `smoothRotateSpeed` only changes how fast the body chases the target. It neither removes noise from the target nor bounds it. Slowing that lerp enough to hide the jitter would also make deliberate tilts feel sluggish.

I therefore condition the sample itself, in three steps that run in a fixed order inside `UpdateRotation`.

A low-pass filter comes first. A new float field, `filteredTilt`, holds the smoothed calibrated x. Each sample moves it by `Mathf.Lerp(filteredTilt, fixedAcceleration.x, tiltFilterFactor)`. The factor is a serialized value limited by a `Range` attribute to 0.01–1, with a default of 0.3. A factor of 1 reproduces the present unfiltered behaviour, which gives designers a way back. The filter works per sample, not per frame. Since samples arrive at the fixed `rotationUpdateInterval`, the smoothing does not depend on frame rate.

A dead zone comes next. A new `ApplyDeadZone` helper returns zero when the magnitude is at or below `tiltDeadZone`. Above that it subtracts the dead zone and rescales by `1 - tiltDeadZone`, keeping the sign. Without the subtraction, the output would jump from 0 straight to 0.02 × 90 = 1.8 degrees at the edge of the band. With it, the output starts at zero at the edge and still reaches 1 when the input reaches 1. The dead zone is limited to 0–0.5 in the inspector, so the divisor stays at least 0.5 and never reaches zero. Its default is 0.02.

A clamp comes last. The scaled angle is clamped to ±`maxRotation`, which defaults to 30 degrees. I take `Mathf.Abs` of the limit before clamping. A negative value typed into the inspector then still acts as a symmetric bound instead of producing an inverted min/max pair.

The filter needs a sensible starting value, and calibration is the right place to set it. At the end of `CalibrateAccelerometer` I set `filteredTilt` to the calibrated x of the same snapshot. That is about zero, because the calibration maps that reading onto the flat (0,0,-1) direction. Readings from before calibration then never leak into the new neutral pose. `Start` calls the calibration and runs before the first `LateUpdate`, so the filter is always seeded before the first sample. If the device reports no acceleration at all, as in an editor without a remote, the snapshot is zero and the seed is zero too, which is harmless. The `movement` vector disappears because it only existed to carry x.

Two comments need updating. The file header now describes the filter, dead zone and clamp. The comment in `UpdateRotation` claimed that an x of 0.1 gives a 9-degree target, which is no longer true with the new defaults, so it is replaced by the new example.

Here is a worked example with the device held steadily at a calibrated x of 0.1 and default settings. Today every sample gives a target of 0.1 × 90 = 9 degrees. With the new lines, the first sample moves the filter from 0 to 0.03. The dead zone turns that into (0.03 − 0.02) / 0.98 ≈ 0.0102, a target of about 0.92 degrees. The second sample brings the filter to 0.051 and the target to about 2.85 degrees. The filter converges on 0.1, and the target settles on 0.08 / 0.98 × 90 ≈ 7.3 degrees.

A second example is a hard tilt with a calibrated x of 0.6. Today the target is 54 degrees. Once the filter has caught up, the new dead-zoned value is about 0.592, giving roughly 53.3 degrees before the clamp and exactly 30 after it.

These defaults change visible behaviour: the container settles a little less far, reacts over a few samples instead of one, and stops at 30 degrees. That is what the task asks for. Setting the factor to 1, the dead zone to 0 and a large `maxRotation` restores the old mapping exactly.

A test should check `ApplyDeadZone` directly. It should return zero at the band edge, keep the sign for negative inputs, and return 1 for an input of 1. The clamp should be checked with an input whose raw angle exceeds the limit in both directions. Recalibration should reset `filteredTilt` to about zero even after a run of strongly tilted samples.

@@ -1,7 +1,9 @@
 /*
  * Tilts a 2D rigidbody to follow device tilt. Start stores the current accelerometer reading as
- * the neutral pose. Every rotationUpdateInterval seconds, LateUpdate turns the calibrated reading
- * into a target angle, and Update eases the body toward that angle each frame with MoveRotation.
+ * the neutral pose. Every rotationUpdateInterval seconds, LateUpdate low-pass filters the
+ * calibrated reading, ignores a small dead zone around neutral and turns the result into a target
+ * angle clamped to maxRotation. Update eases the body toward that angle each frame with
+ * MoveRotation.
  */
 using UnityEngine;
 
@@ -16,6 +18,10 @@
         /// Countdown in seconds to the next accelerometer sample.
         /// </summary>
         float timeToUpdateRotation;
+        /// <summary>
+        /// Low-pass filtered calibrated x acceleration, updated on every sample.
+        /// </summary>
+        float filteredTilt;
 
         [SerializeField]
         private float rotationUpdateInterval = 0.1f;
@@ -28,6 +34,26 @@
 
         [SerializeField]
         float smoothRotateSpeed = 3.0f;
+
+        /// <summary>
+        /// Weight of each new sample in the low-pass filter; 1 disables filtering.
+        /// </summary>
+        [SerializeField]
+        [Range(0.01f, 1.0f)]
+        float tiltFilterFactor = 0.3f;
+
+        /// <summary>
+        /// Calibrated x readings at or below this magnitude are treated as level.
+        /// </summary>
+        [SerializeField]
+        [Range(0.0f, 0.5f)]
+        float tiltDeadZone = 0.02f;
+
+        /// <summary>
+        /// Largest target angle in degrees, in either direction.
+        /// </summary>
+        [SerializeField]
+        float maxRotation = 30.0f;
 
 
         void Awake()
@@ -63,10 +89,14 @@
         {
             Vector3 acceleration = Input.acceleration;
             Vector3 fixedAcceleration = FixAcceleration(acceleration);
-            Vector3 movement = new Vector3(fixedAcceleration.x, 0.0f, fixedAcceleration.y);
-            // Only the calibrated x component is used. With the defaults speed 30 and tilt 3, an x
-            // of 0.1 gives a 9-degree target.
-            rotation = movement.x * speed * tilt;
+            // Only the calibrated x component is used. It is low-pass filtered across samples so
+            // hand shake does not turn into a jittering target.
+            filteredTilt = Mathf.Lerp(filteredTilt, fixedAcceleration.x, tiltFilterFactor);
+            // With the defaults speed 30, tilt 3 and dead zone 0.02, a steady x of 0.1 settles
+            // on a target of about 7.3 degrees, and the target never passes maxRotation.
+            float effectiveTilt = ApplyDeadZone(filteredTilt);
+            float limit = Mathf.Abs(maxRotation);
+            rotation = Mathf.Clamp(effectiveTilt * speed * tilt, -limit, limit);
         }
 
         void CalibrateAccelerometer()
@@ -77,6 +107,22 @@
             Quaternion rotateQuaternion =
                 Quaternion.FromToRotation(new Vector3(0.0f, 0.0f, -1.0f), accelerationSnapshot);
             calibrationQuaternion = Quaternion.Inverse(rotateQuaternion);
+            // Restart the filter from the new neutral pose so old readings do not leak into it.
+            filteredTilt = FixAcceleration(accelerationSnapshot).x;
+        }
+
+        /// <summary>
+        /// Returns zero inside the dead zone and rescales the rest so the output starts at zero
+        /// at the edge of the dead zone and still reaches 1 for an input of 1.
+        /// </summary>
+        float ApplyDeadZone(float value)
+        {
+            float magnitude = Mathf.Abs(value);
+            if (magnitude <= tiltDeadZone)
+            {
+                return 0.0f;
+            }
+            return Mathf.Sign(value) * (magnitude - tiltDeadZone) / (1.0f - tiltDeadZone);
         }
 
         Vector3 FixAcceleration(Vector3 acceleration)
